SaveImages hands its callback a list that does not line up with the textures the caller passed. Any texture that cannot be written (null, unreadable, disk error) is silently dropped before the native call, so every later result shifts one slot forward. A caller reading result[i] for texture i gets the wrong image's path. The failure log for a native save also numbers images by their place in that shortened list, not by the caller's texture. The callback should receive exactly one entry per texture passed in, in the same order, with null wherever that texture was not saved. Failure messages should name the caller's texture position.

Today SaveImages runs each texture through SaveTextureToFile and keeps only the non-null paths. It sends those paths to the native GalleryManager. When the reply arrives, OnGallerySaveImages builds one entry per triple, with a path on success and null on failure. It hands that list to the oldest waiting callback. The handler's own comment admits the gap: positions follow the paths SaveImages sent, and those omit any texture that could not be written. So the list the caller gets is indexed by "written images", and the caller has no way to rebuild which texture each entry belongs to.

A concrete case shows the damage. Take textures [A, B, C] where B is unreadable. SaveTextureToFile(B) logs "Texture is unreadable." and returns null. Only pA and pC are sent. With two successful replies the callback receives [gA, gC]. A caller who reads index 1 thinks it is B's saved path, but it is C's, and C's own slot, index 2, does not exist. If instead the native side fails C with message "x", the handler logs "Failed to save the 1 image. Error msg: x". To the caller, 1 means B, which never reached native at all.

The fix has to remember, for each path sent, which texture position it came from. That information exists only inside SaveImages at the moment of writing the files. So I record it there: a list of source indexes built alongside paths, plus the texture count taken at call time. I take the count then rather than later, in case the caller mutates the list before the reply comes back.

I need to get that per-call layout to the reply. One way is a separate queue of layouts in GalleryCallbacks, popped in step with TakeOldest. That would keep two parallel queues that must never drift apart. The simpler way fits what the code already does: TakeOldest pulls individual entries out of the event's invocation list. So I subscribe a closure instead of the raw callback, and the closure captures sourceIndexes and textureCount. Each call then carries its own layout inside its own queued delegate. The pairing of replies to requests stays exactly as TakeOldest already defines it. No caller can see gallerySaveImages, because GalleryCallbacks is a private nested class, so changing how it is subscribed to breaks nothing outside.

The index in the failure log should name the caller's texture too. The handler cannot do that, because it has no idea of the layout. So the handler stops logging. Instead it collects the error message for each entry into a second list, null where the save succeeded. The event type becomes Action<List<string>, List<string>>, paths and errors, and the closure in SaveImages does the logging once it has mapped the reply index to the texture index. The message text keeps its exact wording, "Failed to save the {0} image. Error msg: {1}". Only the number now means what a reader expects.

The mapping lives in a small static helper on Gallery, MapSaveResults. It starts with a list of textureCount nulls. It walks the reply entries up to the smaller of the reply count and the number of paths sent. It writes each successful path into results[sourceIndexes[i]] and logs each failure under that same texture index. A null path in the reply is the failure signal, because the handler puts null there exactly when the result code is not Success. The error list gives the message to print.

The reply may not match what was sent. The handler already ignores a trailing partial triple, so a short or long reply is possible in principle. With Math.Min, any written texture that got no answer keeps its null. Extra reply entries beyond what was sent are ignored rather than written past the end. I also log when the counts differ, since that means the native side and this code disagree about the request.

The all-unwritten case needs a look. The existing comment says an empty path array is still sent. I keep that, because skipping the native call would change when and whether the callback fires, which is more than this task asks. The reply presumably carries no triples. Under the old lines the callback received an empty list. Under the new lines it receives textureCount nulls, which is the honest answer: one entry per texture, none saved. I extend that comment to say so.

For the texture that fails to write, SaveTextureToFile already logs why, such as "Texture is null." or "Texture is unreadable." That log does not say which texture in the caller's list it was. Since the loop now has the index anyway, I add one line that logs the position being left out. This is the same position the caller will later find null in the result, so the two logs tie together.

Ordering in SaveImages changes slightly: the subscription now happens after the files are written, because the closure needs sourceIndexes filled. Nothing between the two points calls into native code or can trigger a reply, and the subscription still comes before m_GalleryManagerObj.Call. So the reply still finds its handler. The guard for a null or empty list still returns before subscribing, so the comment about not leaving a callback waiting stays true.

The handler's comment also has to change. It says positions may not match the caller's texture list, and after this work that is only true of the raw reply, not of what the caller receives. I reword it to say the entries follow the sent paths and the waiting caller's handler maps them back and logs failures under the texture's own position. I also extend the doc comment on the callback parameter to promise one entry per texture, in order, null where it was not saved.

Existing callers keep what they get. The test that saves two fresh 2×2 textures has both written and both answered, so it still receives two paths in the same order. The single-texture SaveImages call behaves the same way. SaveImage and its callback are untouched, so the unreadable-texture case there, which goes through SaveImage, is unaffected. The empty-list call still logs and returns without ever invoking its callback.

Tests should pin down a few cases. First, a list where the middle texture is unreadable should produce a three-element result with null at index 1 and real paths at 0 and 2. Second, a native failure on the last written texture should log "Failed to save the 2 image" rather than 1, and leave index 2 null. Third, a list of only unwritable textures should yield a list of nulls of the same length rather than an empty list. Fourth, two queued SaveImages calls with different layouts should each get a result shaped like their own input, which checks that each closure carries its own indexes through TakeOldest.

Nothing in the native protocol changes. The same "SaveImages" call gets the same path array, and the reply is still read as triples of code, path and message. Only what happens to the parsed reply on the managed side differs.

@@ -34,7 +34,8 @@
             }
 
             public static event Action<List<Texture2D>>? gallerySelectImages;
-            public static event Action<List<string>>? gallerySaveImages;
+            // Paths and error messages per reply entry, in the order SaveImages sent the paths.
+            public static event Action<List<string>, List<string>>? gallerySaveImages;
             public static event Action<string>? gallerySaveImage;
 
             
@@ -83,24 +84,28 @@
                     return null;
 
                 var paths = new List<string>();
+                // Error message per entry, null where the save succeeded.
+                var errors = new List<string>();
                 for (int i = 0; i < args.Length / 3; i++)
                 {
                     if (args[i*3].As<int>() != (int)GalleryOperationResult.Success)
                     {
                         paths.Add(null);
-                        Debug.LogError(string.Format("Failed to save the {0} image. Error msg: {1}", i, args[i*3+2].As<string>()));
+                        errors.Add(args[i*3+2].As<string>());
                     }
                     else
                     {
-                        // Positions follow the paths that SaveImages sent. Those omit any texture
-                        // that could not be written, so they may not match the caller's texture
-                        // list. Each result goes to exactly one queued caller.
+                        // Positions follow the paths that SaveImages sent, which omit any texture
+                        // that could not be written. The waiting caller's handler maps them back
+                        // onto its texture list and logs failures there, under the texture's own
+                        // position. Each result goes to exactly one queued caller.
                         paths.Add(args[i*3+1].As<string>());
+                        errors.Add(null);
                     }
                 }
 
                 var callbacks = TakeOldest(ref gallerySaveImages);
-                callbacks(paths);
+                callbacks(paths, errors);
 
                 return true;
             }
@@ -203,7 +208,8 @@
         /// This function saves the given textures to app inner storage directory.
         /// </summary>
         ///
-        /// <param name="gallerySaveCallback">This action is called after saving image(s).</param>
+        /// <param name="gallerySaveCallback">This action is called after saving image(s). The list holds one entry per
+        /// texture, in the order of <paramref name="textures"/>; an entry is null when that texture could not be saved.</param>
         /// <param name="textures">The textures to be saved.</param>
         static public void SaveImages(Action<List<string>> gallerySaveCallback, List<Texture2D> textures)
         {
@@ -215,16 +221,31 @@
                 return;
             }
 
-            GalleryCallbacks.gallerySaveImages += gallerySaveCallback;
-
             var paths = new List<string>();
-            foreach (var texture in textures)
-            {
-                var path = SaveTextureToFile(texture);
+            // For each path sent, the position of its texture in the caller's list.
+            var sourceIndexes = new List<int>();
+            for (int i = 0; i < textures.Count; i++)
+            {
+                var path = SaveTextureToFile(textures[i]);
                 if (path != null)
+                {
                     paths.Add(path);
-            }
-            // If no texture could be written, an empty path array is still sent.
+                    sourceIndexes.Add(i);
+                }
+                else
+                {
+                    Debug.LogError(string.Format("The {0} texture could not be written. It is left out of SaveImages.", i));
+                }
+            }
+
+            // The count is taken now, so a list changed by the caller later does not alter the
+            // shape of the result.
+            var textureCount = textures.Count;
+            GalleryCallbacks.gallerySaveImages += (replyPaths, replyErrors) =>
+                gallerySaveCallback(MapSaveResults(replyPaths, replyErrors, sourceIndexes, textureCount));
+
+            // If no texture could be written, an empty path array is still sent, and the
+            // callback then gets null for every texture.
             gallerySaveImagesCallback ??= new OpenHarmonyJSCallback(GalleryCallbacks.OnGallerySaveImages);
             m_GalleryManagerObj.Call("SaveImages", gallerySaveImagesCallback, paths.ToArray());
         }
@@ -243,6 +264,39 @@
             var path = SaveTextureToFile(texture);
             gallerySaveImageCallback ??= new OpenHarmonyJSCallback(GalleryCallbacks.OnGallerySaveImage);
             m_GalleryManagerObj.Call("SaveImage", gallerySaveImageCallback, path);
+        }
+
+        /// <summary>
+        /// Spreads one SaveImages reply over the caller's texture list. Reply entry i belongs to
+        /// the texture at sourceIndexes[i]. A texture that was not written, failed to save or has
+        /// no entry in the reply gets null.
+        /// </summary>
+        static List<string> MapSaveResults(List<string> replyPaths, List<string> replyErrors, List<int> sourceIndexes, int textureCount)
+        {
+            var results = new List<string>(textureCount);
+            for (int i = 0; i < textureCount; i++)
+                results.Add(null);
+
+            var answered = Math.Min(replyPaths.Count, sourceIndexes.Count);
+            for (int i = 0; i < answered; i++)
+            {
+                var textureIndex = sourceIndexes[i];
+                if (replyPaths[i] == null)
+                {
+                    Debug.LogError(string.Format("Failed to save the {0} image. Error msg: {1}", textureIndex, replyErrors[i]));
+                }
+                else
+                {
+                    results[textureIndex] = replyPaths[i];
+                }
+            }
+
+            if (replyPaths.Count != sourceIndexes.Count)
+            {
+                Debug.LogError(string.Format("SaveImages reply holds {0} result(s) for {1} written image(s).", replyPaths.Count, sourceIndexes.Count));
+            }
+
+            return results;
         }
 
         static string? SaveTextureToFile(Texture2D texture)
